Changing several list settings on a control that already has a parent is wasteful. Setting Filter destroys and recreates the native window at once, with whatever filter index was there before, and setting FilterIndex then goes to the window as a separate step, so the list is loaded more than once and an intermediate state can show. Callers should be able to group changes to Filter and FilterIndex, and calls to Refresh, so the window is brought up to date once at the end of the group. Groups should nest. Code that does not group its changes must behave as it does today.

The Filter setter stores the new string and, when Parent is not null, calls DestroyDocListView and then CreateDocListWindow. The comment there gives the reason: the filter reaches the DocList only through DocList_Create. FilterIndex takes the opposite route. With a window present it sends the value through DocList_SetFilterIndex and reads back what was accepted. Each setter makes sense alone, but neither knows that another change is about to follow.

That matters because the two belong together. A filter string holds pairs of description and pattern, and the index picks one of them, so a caller who replaces the first usually wants to choose the second. Callers in the program do set Filter and then FilterIndex in consecutive statements. Before the control has a parent this is cheap, since only fields change. Afterwards it costs a whole window plus a further update.

Take a parented control with m_FilterIndex at 0. The caller sets Filter to "Text (*.txt)|*.txt|Ink (*.pwi)|*.pwi" and then FilterIndex to 1. Today the first statement destroys the window and creates another with wFilterIndex 0, so the text files are loaded. The second statement sends 1 to that new window, which then has to switch to the ink files. The first load is thrown away and may be seen on screen.

Swapping the statements does not help. If the old filter has a single pair, FilterIndex = 1 goes to a window that knows only pattern 0, and the field takes whatever DocList_GetFilterIndex reports, which is probably not 1. The rebuild that follows then passes that value on. So no order of the two assignments gives both a single load and a dependable index.

One answer would be a method taking a filter and an index together. It would cover this pair but not an explicit Refresh in the same sequence, nor a helper routine that sets one property while its caller sets the other. I prefer BeginUpdate and EndUpdate, which follow the naming that list controls on this platform already use. The existing setters stay the only way to change a value, and the grouping merely decides when the window hears of it.

The state is a counter, m_UpdateCount, and three flags for a rebuild, an index change and a refresh. While the counter is above zero, Filter still stores its converted string but only sets m_RebuildPending, FilterIndex stores the value and sets m_FilterIndexPending, and Refresh sets m_RefreshPending. Refresh still calls base.Refresh in every case, since holding back the list reload is no reason to withhold the control's own repaint.

In the example, a group around the two statements leaves m_FilterIndex at 1 and both flags set. EndUpdate takes the counter from 1 to 0, destroys the old window, and creates one whose pszFolder, pstrFilter and wFilterIndex come from the fields, so wFilterIndex is 1. There is one creation and no index message after it. The reverse order gives the same result, because the index never reaches the window with the old filter.

EndUpdate picks the strongest pending action and runs only that. A rebuild covers the other two. Without a rebuild, a pending index is applied by assigning m_FilterIndex back through the FilterIndex property, which by then runs its normal branch and reads the accepted value back. A lone refresh is just DocList_Refresh. The last two are skipped when there is no window, because a window made later takes its values from the fields anyway.

The parent can change inside a group. If the control gets its first parent there, the window is created straight away from the current fields, so CreateDocListWindow clears the flags and EndUpdate has nothing left to do. If the parent has gone by the time a rebuild is due, EndUpdate still destroys the old window but creates none. The control then has no window carrying a stale filter, and the next parent should lead to a fresh one.

Nesting falls out of the counter: two calls to BeginUpdate and two to EndUpdate take it through 1, 2, 1 and 0, and only the last step acts. An EndUpdate with no matching BeginUpdate returns without doing anything, so the counter cannot go negative. The flags are copied and cleared before the work starts, because creation can throw, and a failed rebuild should not leave a flag behind that surprises a later group. The exception itself reaches whoever calls EndUpdate.

Some things deliberately stay outside the group, and the remarks on BeginUpdate say so. Folder is applied and checked when it is set, so a rejected folder is reported at the statement that caused it and not later. Font needs a warning: a rebuild takes the font from the new window, so a font assigned inside a group that also changes Filter would be lost, and it should be set after EndUpdate. Within a group the properties already return the new values while Items still reads the old window, which is the natural price of waiting.

Outside a group the counter is 0 and every setter takes the branch it takes now, so existing callers see no difference. A test should pin that a grouped Filter and FilterIndex = 1 cause exactly one creation with index 1, in either order, and that ungrouped use still rebuilds immediately. It should also check that an inner EndUpdate does nothing visible, that two grouped Refresh calls reach the list once, and that a group on a control with no window touches nothing until a parent arrives. Counting creations probably needs a stand-in for the native calls, and whether the present tests offer one still has to be checked.

@@ -3,6 +3,8 @@
  * control first gets a parent, moved under the control's own window and sized to it, and destroyed
  * on dispose. Folder, filter, filter index and font are kept in fields and pushed to the window
  * while it exists; the filter is only passed at creation, so changing it rebuilds the window.
+ * Between BeginUpdate and EndUpdate, filter and filter index changes and refreshes are held back
+ * and then applied together.
  * Items, wave items and selection snapshots are read live through DocListAPI by index, and every
  * event is forwarded to the DocumentListNotification object. Until the window exists, counts are 0
  * and most actions do nothing.
@@ -45,6 +47,14 @@
 		const string DefaultFilter		= "(*.*)\0*.*\0";
 		string m_Filter			= DefaultFilter;
 		int m_FilterIndex		= 0;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// the flags below record what the window has not been told yet.
+		/// </summary>
+		int m_UpdateCount		= 0;
+		bool m_RebuildPending		= false;
+		bool m_FilterIndexPending	= false;
+		bool m_RefreshPending		= false;
 		DocumentListNotification m_Notification;
 
 		/// <summary>
@@ -76,6 +86,8 @@
 				dlCreate.pszFolder = (StringPtr)m_Folder;
 				dlCreate.pstrFilter = (StringPtr)m_Filter;
 				dlCreate.wFilterIndex = (ushort)m_FilterIndex;
+				// The new window starts from the current fields, so nothing is left to apply.
+				ClearPendingChanges();
 
 				DocListhwnd = DocListAPI.DocList_Create( ref dlCreate );
 
@@ -158,7 +170,9 @@
 
 		public override void Refresh()
 		{
-			DocListAPI.DocList_Refresh( DocListhwnd );
+			// During an update only the list waits; the control itself is still repainted.
+			if ( m_UpdateCount > 0 ) m_RefreshPending = true;
+			else DocListAPI.DocList_Refresh( DocListhwnd );
 			base.Refresh ();
 		}
 
@@ -205,6 +219,56 @@
 			{
 				return m_DocListId;
 			}
+		}
+
+		/// <summary>
+		/// Hold back changes to Filter and FilterIndex and calls to Refresh until the matching
+		/// EndUpdate, so that several of them load the list only once.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; only the outermost EndUpdate applies the changes. Until then the
+		/// properties return the new values while Items still reads the old window. Folder is not
+		/// held back, so an invalid folder still throws where it is set. A rebuild takes the Font
+		/// from the new window, so set Font after EndUpdate when Filter changes.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			++m_UpdateCount;
+		}
+
+		/// <summary>
+		/// Apply the changes held back since BeginUpdate. Without a matching BeginUpdate it does
+		/// nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( m_UpdateCount == 0 || --m_UpdateCount > 0 ) return;
+
+			// Cleared before the work starts, so an exception leaves nothing for a later update.
+			bool rebuild = m_RebuildPending;
+			bool filterIndex = m_FilterIndexPending;
+			bool refresh = m_RefreshPending;
+			ClearPendingChanges();
+
+			if ( rebuild )
+			{
+				// Without a parent the window is only destroyed; the next parent creates it again.
+				DestroyDocListView();
+				if ( Parent != null ) CreateDocListWindow();
+			}
+			else if ( DocListhwnd != IntPtr.Zero )
+			{
+				// The setter also refreshes the list, which covers a pending refresh.
+				if ( filterIndex ) FilterIndex = m_FilterIndex;
+				else if ( refresh ) DocListAPI.DocList_Refresh( DocListhwnd );
+			}
+		}
+
+		void ClearPendingChanges ()
+		{
+			m_RebuildPending = false;
+			m_FilterIndexPending = false;
+			m_RefreshPending = false;
 		}
 
 		/// <summary>
@@ -254,9 +318,13 @@
 				if ( Parent != null )
 				{
 					// The filter reaches the DocList only through DocList_Create, so a new filter
-					// needs a rebuilt window.
-					DestroyDocListView();
-					CreateDocListWindow();
+					// needs a rebuilt window. During an update the rebuild waits for EndUpdate.
+					if ( m_UpdateCount > 0 ) m_RebuildPending = true;
+					else
+					{
+						DestroyDocListView();
+						CreateDocListWindow();
+					}
 				}
 			}
 		}
@@ -272,7 +340,13 @@
 			}
 			set
 			{
-				if ( DocListhwnd != IntPtr.Zero )
+				if ( m_UpdateCount > 0 )
+				{
+					// The window may still have the old filter, so the index is not tried on it.
+					m_FilterIndex = value;
+					m_FilterIndexPending = true;
+				}
+				else if ( DocListhwnd != IntPtr.Zero )
 				{
 					DocListAPI.DocList_SetFilterIndex( DocListhwnd, value );
 					// The index is read back, so the field holds what the DocList accepted rather
